The month/year picker repeats itself in ways that make it risky to change. The MinDate and MaxDate handlers each reduce dates to the first of the month by formatting and re-parsing them, four times in all. They also repeat the same three-line "move Date and copy it into SelectedMonth and SelectedYear" block in four branches that differ only in their condition. The label/picker visibility swap is written out twice in each direction. I want each of these steps expressed once, so the clamping rules read as single decisions. The control must behave exactly as it does today.

Today the bound callbacks carry most of the duplication. When MinDate changes, OnMinDatePropertyChanged formats Date as "MM/yy", prefixes "01/" and parses it back through DateHelper.StringToDate to get tempSelectedDate. It then compares minDate with that value. If the comparison fails, an else branch builds minDateMonthYear the same way and compares again. Both branches have an identical body: assign Date, then copy Date.Value into SelectedMonth and SelectedYear. OnMaxDatePropertyChanged mirrors this inside its own else branch with "<" instead of ">", maxDate instead of minDate, and an identical three-line body in both arms.

The cause is that "the first of this date's month" and "move Date to this bound" never got names. The intent is simple: move Date to the bound if it lies beyond Date's month, either directly or once the bound is reduced to its own month start. That intent is spread over a nested if/else whose two bodies are word for word the same. Anyone changing how the month start is computed, or how a moved Date syncs the selected values, has to find and fix four copies and keep them identical.

I will introduce two small private helpers. MonthStart is static and returns DateHelper.StringToDate($"01/{value.ToString("MM/yy")}").Value. That is exactly the string both callbacks build today: the old selectedDate variable was that same ToString("MM/yy") result, interpolated after "01/". MoveDateTo is an instance method. It assigns Date, then SelectedMonth and SelectedYear from Date.Value, in the same order and reading from the same place as the existing bodies. Each callback then holds one condition and one call.

Merging the nested if/else into one condition needs care, because I am not proving the second comparison redundant. In principle, if StringToDate returns midnight on the first and the century survives the round trip, MonthStart(minDate) can never exceed tempSelectedDate when minDate itself does not. So the inner check looks dead. But the year goes through a two-digit "yy" form, and the month start of a date in an unusual century probably parses into a different century than the real date. In that case the two comparisons can disagree. I will not drop either check on that kind of reasoning.

Instead I join them with a short-circuit "||": first the direct comparison, then the month-start comparison. That is the same decision the if/else makes. The first operand is tested alone. The second is computed and tested only when the first is false, which is when the old else branch ran. The body runs in exactly the cases it ran before. Even the extra StringToDate call happens only on the same paths as before, so any exception it might throw surfaces in the same situations.

For the max side the structure stays as is: the outer branch on MinDate >= maxDate still pushes MaxDate and relies on re-entry. Only the inner else collapses to tempSelectedDate = MonthStart(Date.Value) and a single "maxDate < tempSelectedDate || MonthStart(maxDate) < tempSelectedDate" guarding MoveDateTo(maxDate). The final SetDateFormat call after the if/else in both callbacks is untouched, so a bound change alone still redraws the labels and pickers.

I considered dropping the SelectedMonth and SelectedYear assignments from the moved-Date path, since the comment beside them says assigning Date runs DatePropertyChanged, which already sets those values. That would change behaviour. If Date already equals the bound, the bindable property system raises no change, DatePropertyChanged does not run, and today the explicit assignments are what keep SelectedMonth and SelectedYear in step. MoveDateTo keeps all three assignments, and its summary says why, so nobody "simplifies" them away later.

Two examples to check the combined conditions. Take Date 14 May 2026 and a new MinDate of 20 May 2026. Assuming the helper reads "01/05/26" as 1 May 2026, tempSelectedDate is 1 May 2026. Today minDate > 1 May holds, so Date becomes 20 May and the selected values follow. After the change the first operand of the "||" is true, MoveDateTo(minDate) runs, and the result is the same 20 May. Now take Date 20 May 2026 and a new MaxDate of 10 May 2026 with MinDate below it. tempSelectedDate is 1 May. Today maxDate < 1 May is false, the else branch computes maxDateMonthYear as 1 May, 1 May < 1 May is false, and Date stays 20 May. After the change both operands are false in the same order, and Date stays 20 May.

The second kind of duplication sits in the event handlers. OnFocusMonth and OnFocusYear both hide a label, show its picker and focus it. OnMonthSelectedIndexChanged and OnyearSelectedIndexChanged both start by showing the label and hiding the picker. I will add ShowPicker and ShowLabel, taking the label and picker as VisualElement. IsVisible and Focus both live on VisualElement, so I do not need to assume the concrete XAML types of lblMonth or monthPicker. They are probably a Label and a Picker, but the helpers work either way.

ShowLabel deliberately does not set the label text. Each handler keeps its own lblMonth.Text or lblYear.Text assignment from SelectedItem. The statement order is unchanged: visibility first, then text, then parsing.

I am consciously not unifying how the two selection handlers build the date string. The month handler passes the label text "05" and the year through Int32.Parse. The year handler does the reverse, so the month loses its leading zero and the string becomes "01/5/26" instead of "01/05/26". The comment there says so. Whether DateHelper.StringToDate treats those strings identically is not something these lines settle. A label year like "05" also becomes 5 in the month handler. Normalising the format could change parsing results or exceptions, which is behaviour, not duplication. It stays as it is.

The moved comments need mending so none becomes false. The example about 14 May 2026 giving "01/05/26" moves onto MonthStart, where the formatting now lives. The note that assigning Date runs DatePropertyChanged moves onto MoveDateTo. The comments on each callback's single condition cover both halves of the old nested branches, including the same-month maxDate example. The summary on OnFocusMonth still holds, since OnMonthSelectedIndexChanged still swaps the label and picker back.

Nothing public changes. The bindable properties, their defaults and binding modes, the Date, MinDate and MaxDate accessors, the SelectedDateChanged field and the class name stay as they are. Code elsewhere that passes typeof(MonthYearPickerView) to a bindable property declaration keeps compiling. All new members are private.

A test should pin down the branch equivalence rather than the refactoring. It should check that a MinDate after Date, in the same or a later month, moves Date to the bound and raises SelectedDateChanged once. It should check that a MaxDate earlier in the same month as Date leaves Date unchanged. Setting a bound equal to the current Date should still leave SelectedMonth and SelectedYear equal to Date. Selecting a month or year in the pickers should hide the picker, show the label with the picked text, and produce the same Date as before.

@@ -152,6 +152,28 @@
 			yearPicker.SelectedItem = SelectedYear.ToString("yy");
 		}
 
+		/// <summary>
+		/// Reduces a date to the first of its month through its two-digit month and year, so
+		/// comparisons ignore the day. For example, 14 May 2026 gives "01/05/26" where the
+		/// culture's date separator is a slash.
+		/// </summary>
+		private static DateTime MonthStart(DateTime value)
+		{
+			return DateHelper.StringToDate($"01/{value.ToString("MM/yy")}").Value;
+		}
+
+		/// <summary>
+		/// Moves Date to a bound. Assigning Date runs DatePropertyChanged, which already sets the
+		/// selected values and raises SelectedDateChanged; the selected values are set again here
+		/// so they follow Date even when the assignment leaves it unchanged.
+		/// </summary>
+		private void MoveDateTo(DateTime value)
+		{
+			Date = value;
+			SelectedMonth = Date.Value;
+			SelectedYear = Date.Value;
+		}
+
 		private static async void OnMinDatePropertyChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			MonthYearPickerView slidingDatePicker = bindable as MonthYearPickerView;
@@ -175,30 +197,15 @@
 				slidingDatePicker.MaxDate = minDate.AddMonths(1);
 			}
 
-			// Reduces Date to the first of its month, so the comparison ignores the day. For
-			// example, 14 May 2026 gives "01/05/26" where the culture's date separator is a slash.
-			string selectedDate = slidingDatePicker.Date.Value.ToString("MM/yy");
-			DateTime tempSelectedDate = DateHelper.StringToDate($"01/{selectedDate}").Value;
+			// Reduces Date to the first of its month, so the comparison ignores the day.
+			DateTime tempSelectedDate = MonthStart(slidingDatePicker.Date.Value);
 
 			// With minDate of 20 May and Date of 14 May, minDate is after 1 May, so Date moves to
-			// 20 May. Assigning Date runs DatePropertyChanged, which already sets the selected
-			// values and raises SelectedDateChanged.
-			if (minDate > tempSelectedDate)
-			{
-				slidingDatePicker.Date = minDate;
-				slidingDatePicker.SelectedMonth = slidingDatePicker.Date.Value;
-				slidingDatePicker.SelectedYear = slidingDatePicker.Date.Value;
-			}
-			else
-			{
-				// Compares the first of minDate's month with the first of Date's month.
-				DateTime minDateMonthYear = DateHelper.StringToDate($"01/{minDate.ToString("MM/yy")}").Value;
-				if (minDateMonthYear > tempSelectedDate)
-				{
-					slidingDatePicker.Date = minDate;
-					slidingDatePicker.SelectedMonth = slidingDatePicker.Date.Value;
-					slidingDatePicker.SelectedYear = slidingDatePicker.Date.Value;
-				}
+			// 20 May. Otherwise the first of minDate's month is compared with the first of Date's
+			// month; that reduction only runs when the direct comparison fails.
+			if (minDate > tempSelectedDate || MonthStart(minDate) > tempSelectedDate)
+			{
+				slidingDatePicker.MoveDateTo(minDate);
 			}
 			// Runs whether or not Date moved, so a bound change alone still redraws the labels and
 			// pickers.
@@ -229,29 +236,15 @@
 			}
 			else
 			{
-				string selectedDate = slidingDatePicker.Date.Value.ToString("MM/yy");
-				DateTime tempSelectedDate = DateHelper.StringToDate($"01/{selectedDate}").Value;
+				DateTime tempSelectedDate = MonthStart(slidingDatePicker.Date.Value);
 
 				// A Date of 14 May reduces to 1 May, and a maxDate of 10 April is earlier, so Date
-				// moves back to 10 April.
-				if (maxDate < tempSelectedDate)
+				// moves back to 10 April. Otherwise month starts are compared, so a maxDate earlier
+				// in the same month as Date leaves Date unchanged. For example, Date 20 May with
+				// maxDate 10 May stays 20 May.
+				if (maxDate < tempSelectedDate || MonthStart(maxDate) < tempSelectedDate)
 				{
-					slidingDatePicker.Date = maxDate;
-					slidingDatePicker.SelectedMonth = slidingDatePicker.Date.Value;
-					slidingDatePicker.SelectedYear = slidingDatePicker.Date.Value;
-				}
-				else
-				{
-					// Compares month starts, so a maxDate earlier in the same month as Date leaves
-					// Date unchanged. For example, Date 20 May with maxDate 10 May stays 20 May.
-					DateTime maxDateMonthYear = DateHelper.StringToDate($"01/{maxDate.ToString("MM/yy")}").Value;
-
-					if (maxDateMonthYear < tempSelectedDate)
-					{
-						slidingDatePicker.Date = maxDate;
-						slidingDatePicker.SelectedMonth = slidingDatePicker.Date.Value;
-						slidingDatePicker.SelectedYear = slidingDatePicker.Date.Value;
-					}
+					slidingDatePicker.MoveDateTo(maxDate);
 				}
 			}
 			slidingDatePicker.SetDateFormat();
@@ -265,15 +258,30 @@
 		/// </summary>
 		private void OnFocusMonth(object sender, EventArgs e)
 		{
-			lblMonth.IsVisible = false;
-			monthPicker.IsVisible = true;
-			monthPicker.Focus();
+			ShowPicker(lblMonth, monthPicker);
 		}
 		private void OnFocusYear(object sender, EventArgs e)
 		{
-			lblYear.IsVisible = false;
-			yearPicker.IsVisible = true;
-			yearPicker.Focus();
+			ShowPicker(lblYear, yearPicker);
+		}
+
+		/// <summary>
+		/// Hides a label and shows and focuses the picker that edits it.
+		/// </summary>
+		private static void ShowPicker(VisualElement label, VisualElement picker)
+		{
+			label.IsVisible = false;
+			picker.IsVisible = true;
+			picker.Focus();
+		}
+
+		/// <summary>
+		/// Shows a label again and hides its picker; the caller sets the label text.
+		/// </summary>
+		private static void ShowLabel(VisualElement label, VisualElement picker)
+		{
+			label.IsVisible = true;
+			picker.IsVisible = false;
 		}
 
 		private void OnMonthSelectedIndexChanged(object sender, EventArgs e)
@@ -282,8 +290,7 @@
 			// stay untouched.
 			if (monthPicker.SelectedIndex > -1)
 			{
-				lblMonth.IsVisible = true;
-				monthPicker.IsVisible = false;
+				ShowLabel(lblMonth, monthPicker);
 				lblMonth.Text = monthPicker.SelectedItem.ToString();
 
 				// The two-digit year text is parsed to an int: "26" becomes 26, and "01/05/26"
@@ -299,8 +306,7 @@
 		{
 			if (yearPicker.SelectedIndex > -1)
 			{
-				lblYear.IsVisible = true;
-				yearPicker.IsVisible = false;
+				ShowLabel(lblYear, yearPicker);
 				lblYear.Text = yearPicker.SelectedItem.ToString();
 
 				// Parsing drops the month's leading zero, so "05" yields "01/5/26" rather than
